After a storage permission denial at start-up, the only ways on are the app settings page or quitting, even when Android would still show its own permission dialog. Let the player be asked again while Android allows it, and offer settings only once it does not. Coming back from settings without the permission should lead to that same denial choice, not the opening question. If the settings page cannot be opened, tell the player, explain where to go by hand and offer a fresh check or Quit. The settings wording should say "this game's page" rather than spell out a title.

The denial callback in OnGrantPermission has a single answer today. Whatever the reason for the denial, it calls Init on the canvas with the text about changing permission settings, a "Fix" button that runs RedirectToSettings and a "Quit" button. A player who taps deny by mistake is therefore sent out of the game to dig through a system page, although Android is normally willing to show the same dialog a second time. That is the main gap I want to close.

Two weaker spots sit on the same path. When the player returns from settings, OnApplicationPause clears m_isInSettings and calls CheckAndroidPermission, which knows nothing about where it is called from. If the permission is still missing, it takes the plain else branch, the opening request that the header comment describes. For a player whose dialog Android has blocked, agreeing there probably comes straight back as another denial, so they walk through a question that cannot succeed before reaching "Fix" again.

The other spot is the catch in RedirectToSettings. It logs the exception and does nothing else, so if the page does not open, the player presses "Fix" and is told nothing. Whether the canvas hides itself on a button press is up to VNConfirmationScript and still has to be checked. If it does, the player is probably left without any prompt at all.

To decide between asking again and going to settings, I considered counting denials in a field and switching after the second one. That guesses at a rule Android owns: a "don't ask again" tick can block the dialog early, and a count kept in memory starts from zero at each launch. The activity already has the answer in shouldShowRequestPermissionRationale, which is true after a denial that may still be followed by another dialog and false once the dialog is blocked. Reading it through AndroidJavaClass and AndroidJavaObject needs no new import or plugin.

That platform call has one trap: it is also false before the permission has ever been requested. I therefore must not consult it on the first check from Awake, or a brand new player would be told they had denied something. CheckAndroidPermission takes a flag for this. Awake passes false and keeps the opening question, while the route back from settings passes true and goes to ShowDeniedPrompt. A granted permission still reaches OnFinishPermission(false) first, whichever way the check is entered.

Take a player who denies once with no block in place, so the rationale call returns true. Under the present lines they see "Fix" and "Quit". Under the new ones ShowDeniedPrompt shows "Ask Again" and "Quit", and "Ask Again" runs OnGrantPermission, which requests the permission once more. If they deny that too and Android now answers false, the next prompt carries "Fix" and "Quit" as it does today. Nothing has to be remembered between the two denials, because the platform is asked each time.

Now take a player who is blocked, presses "Fix", looks at the settings page and returns without allowing anything. At present m_isInSettings is true on resume, gets cleared, and the check falls into the opening request. With the change, RecheckAfterSettings clears the flag and calls CheckAndroidPermission(true). IsPermissionGranted is false, the rationale call is false, and "Fix" with "Quit" appears directly. Had they allowed the permission, the same call would take the granted branch.

For a settings page that fails to open, I keep m_isInSettings set, as the existing comment describes. This is useful rather than accidental: the new prompt tells the player to open Settings by hand, and switching back to the game then triggers the recheck on its own. The "Check Again" button covers a player who resumes without that happening. It goes through RecheckAfterSettings as well, so the flag is cleared before another permission dialog can pause and resume the app and set off a second check.

That failure prompt is raised while the "Fix" button's own callback is still running, and "Check Again" can bring up a further prompt in the same way. If VNConfirmationScript closes the canvas after invoking a callback, an immediate Init would probably be hidden at once. I put both behind RunNextFrame, a small coroutine that waits one frame and then runs the action. It costs nothing noticeable and spares me from relying on the order inside the canvas script. ShowDeniedPrompt and ShowSettingsFailedPrompt also activate the canvas themselves, since it may be inactive by then.

If the rationale call throws, for instance on an Android version that lacks the method, CanAskPermissionAgain logs the exception and returns false. The player then gets the settings prompt, which is what every denial gives now, so the fallback is never worse than the present behaviour. The call runs inside the denial callback, where the present code already drives the canvas, so I am probably not adding a new threading assumption, though that is worth confirming on a device.

The wording of the settings prompt changes slightly. The present text ends its path with a fixed title, and the failure prompt needs the same directions. I phrase both as this game's page in Settings -> Application, which holds whatever label the app is installed under and avoids keeping a title in step in two messages. The "Fix" and "Quit" labels remain. The header comment and the one in OnGrantPermission both say that a denial offers settings or quitting, so they have to describe the extra choice too.

Most of this depends on the platform, so the useful checks are on a device. They should pin down that a first launch still opens with the request and never with the denial text, that one plain denial offers "Ask Again", and that a blocked dialog offers "Fix". Returning from settings without the permission should land on the denial prompt, and returning with it should continue into the game. A forced exception in RedirectToSettings should bring up the prompt with "Check Again", and pressing that while the permission is still missing should lead to a visible denial prompt rather than an empty screen.

@@ -1,7 +1,9 @@
 /*
  * Gates start-up on the Android storage read permission. If it is granted, MobileStartScene loads;
- * otherwise a confirmation canvas asks to request it. A denial reuses the canvas to offer the app
- * settings page or quitting, and on resuming from settings the check runs again. Quit closes the
+ * otherwise a confirmation canvas asks to request it. A denial reuses the canvas to offer another
+ * request while Android still allows one, and the app settings page once it does not. On resuming
+ * from settings the check runs again, and a missing permission leads back to the denial prompt. If
+ * the settings page cannot be opened, the canvas says so and offers a new check. Quit closes the
  * app at each prompt.
  */
 using UnityEngine;
@@ -14,7 +16,7 @@
     private void Awake()
     {
         Debug.LogError("starting");
-        CheckAndroidPermission();
+        CheckAndroidPermission(false);
     }
 
     private void OnApplicationPause(bool isPaused)
@@ -22,9 +24,14 @@
         // Back from the settings page that Fix opened, the permission is checked again.
         if (!isPaused && m_isInSettings)
         {
-            m_isInSettings = false;
-            CheckAndroidPermission();
+            RecheckAfterSettings();
         }
+    }
+
+    void RecheckAfterSettings()
+    {
+        m_isInSettings = false;
+        CheckAndroidPermission(true);
     }
 
     void OnFinishPermission(bool doWait)
@@ -50,13 +57,18 @@
         Application.LoadLevel("MobileStartScene");
     }
 
-    void CheckAndroidPermission()
+    void CheckAndroidPermission(bool isBackFromSettings)
     {
         // The same permission is queried twice here, once only for the log.
         Debug.LogError("CHECKING PERMISSION: " + AndroidPermissionsManager.IsPermissionGranted("android.permission.READ_EXTERNAL_STORAGE"));
         if (AndroidPermissionsManager.IsPermissionGranted("android.permission.READ_EXTERNAL_STORAGE"))
         {
             OnFinishPermission(false);
+        }
+        else if (isBackFromSettings)
+        {
+            // The player has already been asked, so the opening question is skipped.
+            ShowDeniedPrompt();
         }
         else
         {
@@ -67,22 +79,78 @@
 
     void OnGrantPermission()
     {
-        // If the request is denied, the same canvas is reused to offer the app settings page or
-        // quit. It checks again on returning from settings.
+        // If the request is denied, the same canvas is reused to offer another request, the app
+        // settings page or quit. It checks again on returning from settings.
         AndroidPermissionsManager.RequestPermission(new[] {"android.permission.READ_EXTERNAL_STORAGE"}, new AndroidPermissionCallback(
                 (string grantedPermission) =>
                 {
                     m_SpecialAndroidConfirmationCanvas.gameObject.SetActive(false);
                     OnFinishPermission(true);
                 },
-                (string deniedPermission) => m_SpecialAndroidConfirmationCanvas.Init("You have denied permission. You can change permission settings in the Settings -> Application -> The Letter", param => RedirectToSettings(), param => Application.Quit(), "Fix", "Quit")
+                (string deniedPermission) => ShowDeniedPrompt()
         ));
+    }
+
+    /// <summary>
+    /// Offers to ask again while Android still shows its permission dialog, and the app settings
+    /// page once it does not.
+    /// </summary>
+    void ShowDeniedPrompt()
+    {
+        m_SpecialAndroidConfirmationCanvas.gameObject.SetActive(true);
+        if (CanAskPermissionAgain())
+        {
+            m_SpecialAndroidConfirmationCanvas.Init("You have denied permission. The game cannot start without it. Do you want to be asked again?", param => OnGrantPermission(), param => Application.Quit(), "Ask Again", "Quit");
+        }
+        else
+        {
+            m_SpecialAndroidConfirmationCanvas.Init("You have denied permission. You can change permission settings on this game's page in Settings -> Application", param => RedirectToSettings(), param => Application.Quit(), "Fix", "Quit");
+        }
+    }
+
+    void ShowSettingsFailedPrompt()
+    {
+        m_SpecialAndroidConfirmationCanvas.gameObject.SetActive(true);
+        m_SpecialAndroidConfirmationCanvas.Init("The settings page could not be opened. Please open this game's page in Settings -> Application yourself and allow the permission there.", param => StartCoroutine(RunNextFrame(RecheckAfterSettings)), param => Application.Quit(), "Check Again", "Quit");
+    }
+
+    /// <summary>
+    /// Waits one frame, so that a prompt raised by a button of the canvas is set up only after
+    /// that button's own callback has ended.
+    /// </summary>
+    IEnumerator RunNextFrame(System.Action action)
+    {
+        yield return null;
+        action();
+    }
+
+    /// <summary>
+    /// Only meaningful after a denial: Android also answers false before the first request.
+    /// </summary>
+    bool CanAskPermissionAgain()
+    {
+        try
+        {
+            using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    return obj_Activity.Call<bool>("shouldShowRequestPermissionRationale", "android.permission.READ_EXTERNAL_STORAGE");
+                }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            // Without an answer the settings page is the safe offer.
+            Debug.LogException(ex);
+            return false;
+        }
     }
 
     void RedirectToSettings()
     {
         // Set before opening settings so that OnApplicationPause rechecks on resume; it stays set
-        // even if the intent fails.
+        // even if the intent fails, as the player may then open settings by hand.
         m_isInSettings = true;
         try
         {
@@ -112,8 +180,9 @@
         }
         catch (System.Exception ex)
         {
-            // Failures are only logged, not rethrown.
+            // Failures are logged, not rethrown, and the player is told how to go on.
             Debug.LogException(ex);
+            StartCoroutine(RunNextFrame(ShowSettingsFailedPrompt));
         }
     }
 }
